Quick find can be told where to begin but not where to stop, so a search meant for a selection or a single section also returns hits from the rest of the document. Callers should be able to give an optional end position. A match then counts only if it lies wholly between the start and that position. Searches without an end position must behave as they do today.

`Find` takes a document, a start pointer and a query. Its loop walks from `document.ContentStart` until the pointer reaches `document.ContentEnd`, and each text run goes whole into `segments` and `map`. The start pointer only becomes `startOffset`, which is handed to `QuickTextSearch.Find`. A caller therefore has no way to say "only inside this selection". It could compare the returned `End` with its own boundary, but every caller would have to repeat that, and the whole document would still be flattened and searched first.

I want the bound to apply while the text is gathered. An optional `limit` pointer as the last parameter replaces `ContentEnd` as the place where the walk stops. If the limit falls inside a run, the run is shortened to the characters before it and `runEnd` becomes the limit itself. The shortening can use `GetOffsetToPosition`, because within a run each character is one symbol, as the comment there already says. The search then never sees text past the limit, so a hit that straddles it cannot occur, and the offset arithmetic needs no second set of rules. Filtering the result afterwards would also work, but it would walk and search text that can never count.

Take a single run "Hello World", a start at `ContentStart` and the query "World". Today the flattened text is all eleven characters and the match sits at offset 6. With a limit five characters into the run, the segment becomes "Hello" and there is nothing to find, so the result is null. With no limit, `searchEnd` is `document.ContentEnd`, no run extends past it, and the match at offset 6 is still found.

The lower end needs care too. `QuickTextSearch.Find` receives all segments plus an offset, and whether it resumes from the top when nothing follows still has to be checked. A bounded search should not depend on that. Take "Hello Hello" with the start six characters in and the limit eight characters in: the gathered text is "Hello He" and `startOffset` is 6. A search that resumed from the top would offer offset 0, which lies outside the requested stretch, so a match below `startOffset` is turned down when a limit is given. Without a limit I leave such a match alone, since callers may rely on it. The same check covers a limit placed before the start: `startOffset` is then the total length of the gathered text, and any real match begins below it.

The existing smoke check passes a document, its `ContentStart` and a query, so it compiles and behaves as before. Tests should pin a hit ending exactly at the limit, which is accepted, one crossing it by a character, which is not, a limit between two paragraphs, and a limit before the start. A limit from another document makes `CompareTo` throw, which seems right for a caller mistake. The opening comment says every run is flattened, so it has to mention the limit.

@@ -1,5 +1,6 @@
 /*
- * Searches a FlowDocument from a given pointer. It flattens every text run into segments with
+ * Searches a FlowDocument from a given pointer. A caller may also pass a limit, and then no text
+ * past it takes part. It flattens every text run within that reach into segments with
  * running character offsets that count only run characters, never element tags. It runs the
  * plain-text search over those segments, then maps the found offset range back to TextPointers.
  * Each segment carries a flag that is set when a structural element, line break, or embedded
@@ -14,13 +15,19 @@
 
 internal static class QuickFind
 {
-    internal static QuickFindMatch? Find(FlowDocument document, TextPointer start, string query)
+    /// <summary>
+    /// Finds a match for the query, searching from <paramref name="start"/>. When
+    /// <paramref name="limit"/> is given, only a match lying wholly between the two pointers is
+    /// returned. Without it the search reaches the end of the document.
+    /// </summary>
+    internal static QuickFindMatch? Find(FlowDocument document, TextPointer start, string query, TextPointer? limit = null)
     {
         ArgumentNullException.ThrowIfNull(document); ArgumentNullException.ThrowIfNull(start); ArgumentNullException.ThrowIfNull(query);
         var segments = new List<QuickTextSegment>(); var map = new List<TextSegment>();
         // The flag starts true, so the first run counts as following a boundary.
         bool boundary = true; int offset = 0;
-        for (var pointer = document.ContentStart; pointer is not null && pointer.CompareTo(document.ContentEnd) < 0;)
+        var searchEnd = limit ?? document.ContentEnd;
+        for (var pointer = document.ContentStart; pointer is not null && pointer.CompareTo(searchEnd) < 0;)
         {
             var context = pointer.GetPointerContext(LogicalDirection.Forward);
             if (context == TextPointerContext.Text)
@@ -30,6 +37,12 @@
                 // lands exactly at the run's end.
                 var runEnd = pointer.GetPositionAtOffset(run.Length, LogicalDirection.Forward)
                     ?? throw new InvalidOperationException("Contesto testuale non mappabile.");
+                // A limit inside the run cuts it there, so no match can reach past the limit.
+                if (runEnd.CompareTo(searchEnd) > 0)
+                {
+                    run = run[..pointer.GetOffsetToPosition(searchEnd)];
+                    runEnd = searchEnd;
+                }
                 segments.Add(new(run, boundary)); map.Add(new(pointer, runEnd, offset, run));
                 // The checked addition makes an offset overflow throw instead of wrapping into
                 // negative positions.
@@ -58,6 +71,9 @@
         }
         QuickTextMatch? match = QuickTextSearch.Find(segments, query, startOffset);
         if (!match.HasValue) return null;
+        // A bounded search covers only the stretch from start to limit, so a match that begins
+        // before the start is outside it.
+        if (limit is not null && match.Value.Offset < startOffset) return null;
         TextPointer? begin = null; TextPointer? end = null;
         // `stop` is the exclusive end offset of the match.
         int stop = checked(match.Value.Offset + match.Value.Length);
